When the endpoint file yields no usable port, the log does not give enough to diagnose the connection that follows. The invalid-port warning names only the file, not whether the port was absent, of the wrong type or an unacceptable number. No entry written on the way to the fixed endpoint says which address will be tried instead. Each such entry should carry that information, with levels, messages and the resolved address unchanged.

Resolve has three ways of ending up at the fixed endpoint: the file parses but its port is not acceptable, the file is missing, or reading it fails. Each writes one entry and then control reaches the final return. All three entries carry source as their only detail, and the return itself is silent. Someone reading the log learns that the file was no help, but not which address the application went on to use. The successful case is already better served, since the resolver hands back an endpoint it has worked out from the file.

The invalid-port warning is the weakest of the three. It says the file did not contain a valid port and stops there. A file with no port property, one with the port written as a string, and one holding 70000 all produce an identical entry. Those point to different causes, and the only way to tell them apart today is to open the file, which may have been rewritten by then.

I put the fallback address into the three existing entries rather than writing a separate entry just before the return. The client takes Resolve as its webSocketUriResolver, so it probably runs on every connection attempt, and an extra entry each time would add noise. A separate entry would also need its own level: the missing file is deliberately a Trace while the other two are warnings, and one level for all would either hide the address or promote a routine case. Attaching it to each entry keeps the address exactly as visible as the reason for using it. To do that the Uri has to exist before the try, so I build it once there and return the same object at the end. It is still the loopback address with FallbackPort, so callers get an equal value.

For the port I add a small DescribePort helper that switches on the element's ValueKind. An absent property leaves the out variable as a default JsonElement, whose kind is Undefined, so that case reads as missing. A number is reported by its raw text, which matters for something like 1884.0, where the spelling is the problem rather than the size. For any other kind I report only the kind, because an object or array could be arbitrarily long and its contents would not help. The helper runs while the document is still open, which GetRawText requires.

Taking a file with port set to 70000, the present warning has only source. With the change it also has port as "number 70000, expected an integer from 1 to 65535" and fallback as the address being returned. With port set to the string "1884", the port detail becomes "JSON String, expected a number". In both cases the returned Uri is the fixed endpoint, as it is now.

Tests should pin the port detail for an absent property, a string, and an out-of-range number, and check that fallback matches the returned Uri's text in the invalid, missing and unreadable cases. The event names, messages and source key stay, so anything filtering on them should carry on working; the extra detail keys are the only difference a log reader notices. I leave the catch filters and levels alone, because what counts as routine is a separate question from what each entry says.

@@ -17,6 +17,8 @@
         // The path is per user because it starts from LocalApplicationData.
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages",
             PackageFamily, "LocalState", "ws-info.json");
+        // Built up front so that every entry explaining a fallback can name the endpoint used instead.
+        var fallback = new Uri($"ws://127.0.0.1:{FallbackPort}");
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllBytes(path));
@@ -32,13 +34,18 @@
             }
             // An invalid port does not return here; control falls through to the fallback below.
             log.Warning("wavelink", "wavelink.endpoint_file_invalid", "Wave Link's endpoint file did not contain a valid port.",
-                details: new Dictionary<string, object?> { ["source"] = path });
+                details: new Dictionary<string, object?>
+                {
+                    ["source"] = path,
+                    ["port"] = DescribePort(port),
+                    ["fallback"] = fallback.ToString()
+                });
         }
         catch (FileNotFoundException)
         {
             // A missing file is logged only at Trace level before falling back.
             log.Trace("wavelink", "wavelink.endpoint_file_missing", "Wave Link's dynamic endpoint file is not available yet.",
-                details: new Dictionary<string, object?> { ["source"] = path });
+                details: new Dictionary<string, object?> { ["source"] = path, ["fallback"] = fallback.ToString() });
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -46,9 +53,19 @@
             // because it is an IOException, while FileNotFoundException was already handled above.
             // Any other exception propagates to the caller.
             log.Warning("wavelink", "wavelink.endpoint_file_failed", "Could not read Wave Link's dynamic endpoint file.", exception,
-                new Dictionary<string, object?> { ["source"] = path });
+                new Dictionary<string, object?> { ["source"] = path, ["fallback"] = fallback.ToString() });
         }
         // Every path that did not return a parsed port ends here.
-        return new Uri($"ws://127.0.0.1:{FallbackPort}");
+        return fallback;
     }
+
+    /// <summary>Says why a rejected port was not usable. An absent property arrives as an undefined element.</summary>
+    private static string DescribePort(JsonElement port) => port.ValueKind switch
+    {
+        JsonValueKind.Undefined => "missing",
+        // The raw text keeps the spelling, so 1884.0 or 1e3 is recognisable as the problem.
+        JsonValueKind.Number => $"number {port.GetRawText()}, expected an integer from 1 to 65535",
+        // Only the kind is logged here; an object or array could be arbitrarily long.
+        _ => $"JSON {port.ValueKind}, expected a number"
+    };
 }
